When reading a native array fails and destroying that array then fails too, the caller only gets the destroy error, which hides the real cause. The first error should reach the caller. A destroy failure after a successful read must still be reported.

Both array helpers destroy the native array in an outer finally that calls SafeArrayDestroy and then ThrowOnFailure. An exception thrown from a finally replaces the one already in flight, so whenever the work in the try fails and the destroy fails as well, the first error is gone. The two failures can also be linked: if SafeArrayUnaccessData fails, the array may still be locked, and a locked array cannot be destroyed.

Suppose SafeArrayUnaccessData returns 0x8000FFFF and the destroy then returns 0x8002000D, the code for a locked array. Today the caller gets an exception for 0x8002000D, a symptom that says nothing of the unlock. With a catch that destroys the array without checking the result and rethrows, the caller gets the one for 0x8000FFFF. If the read succeeds and only the destroy returns 0x8002000D, that error is thrown both before and after.

I could drop ThrowOnFailure from the destroy altogether, but then an array that fails to free after a good read would leak silently. Splitting the failing path from the normal one keeps that report. The finally still runs after the catch, so the array must not be destroyed twice; setting the array parameter to null in the catch and testing it in the finally settles that without a separate flag. A bare throw keeps the original exception and its stack trace. TakeVariants ends with the same cleanup as TakeArray, so both need the same treatment.

I leave the inner finally alone. An unlock failure there can still replace an error from the copy, but it is the direct reason the array cannot be freed, so it is worth surfacing. Tests should pin down, for each helper, that a failed read followed by a failed destroy yields the read's error, that a failed destroy alone still throws, and that the array is destroyed exactly once on either path. Forcing a destroy to fail probably means holding an extra lock on the array.

@@ -68,9 +68,18 @@
                 PInvoke.SafeArrayUnaccessData(array).ThrowOnFailure();
             }
         }
+        catch
+        {
+            // The first error is the one to report, so a failing destroy must not replace it.
+            PInvoke.SafeArrayDestroy(array);
+            array = null;
+            throw;
+        }
         finally
         {
-            PInvoke.SafeArrayDestroy(array).ThrowOnFailure();
+            // Null here means the catch has already destroyed the array.
+            if ((nuint)array != 0)
+                PInvoke.SafeArrayDestroy(array).ThrowOnFailure();
         }
     }
 
@@ -106,9 +115,17 @@
                 PInvoke.SafeArrayUnaccessData(array).ThrowOnFailure();
             }
         }
+        catch
+        {
+            // As in TakeArray, the first error is kept and the array is destroyed only once.
+            PInvoke.SafeArrayDestroy(array);
+            array = null;
+            throw;
+        }
         finally
         {
-            PInvoke.SafeArrayDestroy(array).ThrowOnFailure();
+            if ((nuint)array != 0)
+                PInvoke.SafeArrayDestroy(array).ThrowOnFailure();
         }
     }
 
